When a workout header goes from a long, cut-off description to one that fits on a single line, the "more" marker and the tappable box can remain from the earlier text. The short description should show no marker and ignore taps, so users aren't offered more text that doesn't exist.

The delayed callback in UpdateDescriptionElision only decides anything when the description label's layout height is above 20. Above that, both outcomes are handled: elided text shows descriptionMore and makes descriptionBox focusable and pickable, and fully visible text switches all three off. At 20 or less neither branch runs, so the marker, the focusable flag and the picking mode keep whatever they had before. That is harmless only if they already happen to be off. The header is probably refilled when its container loads again, and then leftovers from the previous description become visible.

Take a label that is 60 tall and elided: the marker shows and the box has PickingMode.Position. If the text then becomes a single line and the label is 18 tall, the present check fails on 18 > 20 and the marker stays, with the box still taking taps. With the height and isElided combined into one value, the second pass gives false, the marker is hidden, focusable is false and the picking mode is Ignore. The 60 tall elided case still gives true and the same three settings as today.

I considered resetting the marker where the new text is assigned, but the delayed check could still run against the old layout and turn it on again, after which a short label would leave it on. Deciding every state in the callback makes the last pass authoritative. I also keep the 20 threshold instead of trusting isElided alone, since it probably guards against unreliable answers for tiny or not yet laid out labels. One consequence is that a label of 20 or less never offers the full text, even if it reports itself as elided.

A height that is still zero or NaN also compares as not above 20, so the marker stays off until a later check sees a real layout. Hiding the marker may itself change the label's size, so it is worth checking on a real panel that the state settles around the threshold. A test should go from tall elided text to a short label and expect all three properties off, then go back to tall elided text and expect them on. The detached or hidden label must still be skipped.

@@ -90,28 +90,16 @@
             // Relayout delayed to prevent infinite callback cycle
             this.description.schedule.Execute(() =>
              {
-                 // Skipped while the label is detached from a panel or hidden. It also does
-                 // nothing when the label is 20 or less tall, which leaves the earlier state of
-                 // the marker and the box untouched.
+                 // Skipped while the label is detached from a panel or hidden.
                  if (this.description.panel is not null && this.description.GetDisplay())
                  {   
-                     if (this.description.layout.height > 20)
-                     {
-                         // Only elided text makes the box focusable and pickable, so a fully
-                         // visible description ignores taps.
-                         if (this.description.isElided)
-                         {
-                             this.descriptionMore.SetDisplay(true);
-                             this.descriptionBox.focusable = true;
-                             this.descriptionBox.pickingMode = PickingMode.Position;
-                         }
-                         else
-                         {
-                             this.descriptionMore.SetDisplay(false);
-                             this.descriptionBox.focusable = false;
-                             this.descriptionBox.pickingMode = PickingMode.Ignore;
-                         }
-                     }
+                     // Only elided text makes the box focusable and pickable, so a fully visible
+                     // description ignores taps. A label 20 or less tall never counts as elided,
+                     // which also clears the state left behind by a longer description.
+                     var expandable = this.description.layout.height > 20 && this.description.isElided;
+                     this.descriptionMore.SetDisplay(expandable);
+                     this.descriptionBox.focusable = expandable;
+                     this.descriptionBox.pickingMode = expandable ? PickingMode.Position : PickingMode.Ignore;
                  }
              }).ExecuteLater(0);
         }
